When a JSON lookup by name returns several markers, which one supplies the coordinates depends on the order of their properties, and values from two markers can end up mixed. Callers should be able to ask for the first usable marker only, with existing calls behaving as today.

GetLocationByNameJson walks every marker in the reply and writes into the same ref strings each time. The counter cp is set to 0 once, before the outer loop, and is never reset per marker. A second marker therefore starts with whatever the first left behind, and nothing in the signature lets a caller say that one marker is enough.

Take a first marker with latitude 45.1, longitude 9.1, x 1 and y 2, followed by a marker holding only latitude 46.2. Today the latitude ends up as 46.2 while the other three values stay from the first marker, a point that belongs to neither. If the second marker begins with a name property instead, cp is still 4 at that moment, its scan ends at once and 45.1 survives. The existing comment says that later markers still overwrite the outputs, which is true only when one of them begins with a matched property, so I correct that wording while describing the option.

I add a trailing optional parameter, bFirstOnly, defaulting to false. AnCxfMng calls the method with the name and four ref arguments, and that call keeps compiling and gets the same results. Resetting cp for each marker would change which marker wins for that caller, so I leave the counter alone. At the top of the outer loop, bFirstOnly together with cp above 0 ends the walk. In both examples above the result is then 45.1, 9.1, 1 and 2. Testing cp rather than a position means that a leading marker with none of the four properties is passed over and the next one is read.

A chosen marker that has only some of the properties leaves the remaining ref values as the caller passed them; I document that instead of filling the gaps from a later marker, since mixing is what the option avoids. A test should pin down the two-marker reply with the option off and on, a first marker without coordinates, and a partial first marker. The method fetches its own reply, so such a test probably needs a stubbed response.

@@ -70,7 +70,15 @@
             }
             return true;
         }
-        static public bool GetLocationByNameJson(string csPfName, ref string csLat, ref string csLong, ref string csEst, ref string csNord)
+        /// <summary>
+        /// Reads latitude, longitude, x and y from the markers in the JSON reply. A property that
+        /// is not found leaves its ref value as the caller passed it.
+        /// </summary>
+        /// <param name="bFirstOnly">
+        /// If true, only the first marker that has any of the four properties is used, so values
+        /// of different markers are never mixed.
+        /// </param>
+        static public bool GetLocationByNameJson(string csPfName, ref string csLat, ref string csLong, ref string csEst, ref string csNord, bool bFirstOnly = false)
         {
             string[] pfparts = csPfName.Split('/');
             if (pfparts.Length < 3)
@@ -92,11 +100,15 @@
                 var markers = (JArray)rss["markers"];
                 // cp counts matched properties across all markers and is never reset per marker.
                 // Once the first marker has supplied all four, the next unmatched property ends
-                // that marker's scan. Later markers still overwrite the outputs, because cp is
-                // then above 4 and the break no longer fires.
+                // that marker's scan. A later marker that starts with a matched property still
+                // overwrites the outputs, because cp is then above 4 and the break no longer
+                // fires. With bFirstOnly set, such later markers are not read at all.
                 int cp = 0;
                 foreach (JObject marker in markers.Children<JObject>())
                 {
+                    // An earlier marker has already supplied at least one value.
+                    if (bFirstOnly && cp > 0)
+                        break;
                     foreach (JProperty prop in marker.Properties())
                     {
                         if (prop.Name == "latitude")
